Sorting the grid on a single column currently throws away the configured First, Second and Third sort keys, so alarms that share a value in that column have no defined order among themselves. Callers should be able to put one column in front and still have the configured keys break ties, without altering the sort configuration. The existing single-column sort must keep behaving as it does now.

The manager offers two kinds of sort today. SortColumns clears band 0's SortedColumns and re-adds the non-empty configured keys in First, Second, Third order, while SortOnCol replaces the whole sort with one column. Nothing sits between them. A caller who wants the grid led by one column has to give up the configured keys, and for a column with few distinct values, such as a group, that leaves long runs of rows with no stated order.

Take a configuration of First "Time" with a true flag, Second "Name" with a false flag and an empty Third. Sorting on "Group" through SortOnCol leaves Group as the only sorted column. With the new method, SortOnColThenConfigured( "Group", true ) gives Group descending, then Time descending, then Name ascending. If the caller passes "name" instead, the result is that column descending followed by Time, because the configured "Name" is recognised as the same column and skipped.

I prefer a separate method to changing SortOnCol. GridMgr calls SortOnCol with both true and false, and its documented contract is that the whole sort is replaced and an empty name clears it, so quietly adding keys there would change what those callers get. Writing the chosen column into SortColumn_Internal and calling SortColumns is the other obvious route, but that would overwrite the user's configuration for what is only a view of the moment. The new method only reads SortColumn_Internal and SortOrder. I name its flag descending because that is what the second argument of SortedColumns.Add means in UltraWinGrid. SortOnCol calls its flag asc, so anyone moving a call across should check which direction they really intend.

The repeat check belongs in a small helper, since all three configured keys need the same test: skip the key if it is empty or if it equals the leading column, ignoring case. An empty leading name needs no branch of its own; nothing is put in front, no configured key matches it, and the grid ends up on the configured keys alone. That differs from SortOnCol, where an empty name clears the sort, so the summary says so. I hold isBinding true during the refill and reset it in a finally block, as SortColumns does, because this also re-adds the configured keys. An unknown column name is traced rather than thrown, and since the clear has already run, the grid can be left unsorted in that case.

A test should pin down the order and direction of SortedColumns for a column outside the configuration, for one that matches First, Second or Third in a different casing, and for an empty name. It should also check that SortColumn_Internal and SortOrder hold the same values afterwards, and that isBinding is false even after a bad column name. The header comment summarises the sorting methods, so it has to mention the new one as well.

@@ -4,7 +4,8 @@
  * ORDER BY-style text. SortColumns and its overload clear band 0's SortedColumns and re-add the
  * non-empty keys in First, Second, Third order, with GridControl.isBinding held true meanwhile and
  * reset in a finally block. SortOnCol and SortOnColDisplayName replace the whole sort with a
- * single column. IsValidSortColumn and Validate check keys against the grid's columns and against
+ * single column, while SortOnColThenConfigured puts one column ahead of the configured keys.
+ * IsValidSortColumn and Validate check keys against the grid's columns and against
  * each other. GetSortScript and GetDataSetSortScript emit comma-separated name/direction pairs and
  * differ only in how column names are mapped.
  */
@@ -255,6 +256,45 @@
         }
 
         /// <summary>
+        /// Sorts on one column first and keeps the configured keys behind it as tie-breakers. An
+        /// empty name leaves just the configured keys. SortColumn_Internal and SortOrder are only read.
+        /// </summary>
+        public void SortOnColThenConfigured( string columnName, Boolean descending )
+        {
+            try
+            {
+                GridControl.isBinding = true;
+                ( GridControl.GetGridFENTEVEX() ).DisplayLayout.Bands[ 0 ].SortedColumns.Clear();
+                if ( !String.IsNullOrEmpty( columnName ) )
+                {
+                    ( GridControl.GetGridFENTEVEX() ).DisplayLayout.Bands[ 0 ].SortedColumns.Add( columnName, descending );
+                }
+                AddTieBreaker( GridControl.SortColumn_Internal.First, GridControl.SortOrder.First, columnName );
+                AddTieBreaker( GridControl.SortColumn_Internal.Second, GridControl.SortOrder.Second, columnName );
+                AddTieBreaker( GridControl.SortColumn_Internal.Third, GridControl.SortOrder.Third, columnName );
+            }
+            catch ( Exception exception )
+            {
+                MessageUtil.LogTraceMessage( "Sort Columns Error, the reason is:" + exception.Message );
+            }
+            finally
+            {
+                GridControl.isBinding = false;
+            }
+        }
+
+        private void AddTieBreaker( string key, Boolean descending, string leadingColumn )
+        {
+            // The leading column is already sorted on, so a configured key that names it again, in
+            // any casing, is skipped.
+            if ( !String.IsNullOrEmpty( key ) &&
+                 !String.Equals( key, leadingColumn, StringComparison.OrdinalIgnoreCase ) )
+            {
+                ( GridControl.GetGridFENTEVEX() ).DisplayLayout.Bands[ 0 ].SortedColumns.Add( key, descending );
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole sort with one column, keyed by its grid column name. An empty name
         /// just clears the sort.
         /// </summary>
